The login tests check that errors appear, but not that the window recovers from them. A user who fixes a wrong or missing password should still be able to log in. An empty email has no check at all, though it needs the same local error as an empty password.

Today the wrong-password test drives one window through two failures. First the server rejects "wrong" and ErrorText shows "Invalid email or password". Then PasswordBox is cleared and Login shows "Please fill in all fields." straight after the click. The test then asserts that succeeded() is false and that the saved AuthToken is null, and stops there. Nothing shows that the window is still usable after those errors. If the error paths left the Login button disabled or left some busy state behind, every check would still pass, yet a real user could not log in without reopening the window.

I want to continue the same test from that point. I set PasswordBox to "solo-pass", click LoginButton, wait for succeeded, and assert that the saved config now holds a non-empty AuthToken. The null-token assertion has to stay before this step, because it describes the failed attempts. Reusing the same window matters here. A fresh window would only repeat the first test and would say nothing about recovery. For example, today the test ends with AuthToken null. With the new lines the same window then logs in as solo@northwind.test and a token is saved.

The empty-email case needs its own test on a fresh window. I first considered clearing EmailBox in the existing test, but ErrorText there already reads "Please fill in all fields." from the empty-password click. Asserting the same text again would pass even if the email were never checked locally. Calling OpenLogin(NewConfig(), "", "solo-pass") starts with no earlier error. OpenLogin clicks Login before it returns, so I can assert right away, as the existing comment explains for the password case. I expect ErrorText to be visible, its text to be "Please fill in all fields.", succeeded() to be false and the saved AuthToken to be null.

The new test has no await, so it can be a plain void AvaloniaFact. I assume the handler shows the error by setting ErrorText visible, as the wait on error.IsVisible in the wrong-password test suggests. That still has to hold for the empty-field path. No production code or existing check changes.

@@ -77,6 +77,13 @@
         Assert.False(succeeded());
         // A failed login leaves no token in the saved config.
         Assert.Null(AppConfig.Load().AuthToken);
+
+        // The errors must not leave the window stuck: fixing the password and clicking Login again
+        // logs in and saves a token.
+        window.FindControl<TextBox>("PasswordBox")!.Text = "solo-pass";
+        Click(window.FindControl<Button>("LoginButton")!);
+        await WaitUntil(succeeded, "login after errors");
+        Assert.False(string.IsNullOrEmpty(AppConfig.Load().AuthToken));
     }
 
     [AvaloniaFact]
@@ -101,4 +108,17 @@
         var stale = new AppConfig { ServerUrl = ServerUrl, AuthToken = token };
         await Assert.ThrowsAsync<ApiException>(() => new LansaZaApiClient(stale).GetProvidersAsync());
     }
+
+    [AvaloniaFact]
+    public void Empty_email_shows_an_error_and_saves_nothing()
+    {
+        var (window, succeeded) = OpenLogin(NewConfig(), "", "solo-pass");
+        var error = window.FindControl<TextBlock>("ErrorText")!;
+        // Checked straight after the click, like the empty password case, so the missing email
+        // must be caught before the click handler's first await.
+        Assert.True(error.IsVisible);
+        Assert.Equal("Please fill in all fields.", error.Text);
+        Assert.False(succeeded());
+        Assert.Null(AppConfig.Load().AuthToken);
+    }
 }
